The item list of a stored Menu Digital order leaves out every item that arrived without a product, along with its sub-items and compositions. Someone checking a failed order therefore sees a shorter order than the customer placed, with no sign that anything is absent.

Show those items in their original position, with their quantity, a Portuguese text saying the product is not identified, and whatever sub-items and compositions they carry. Missing composition lists or empty-handed sub-item groups must not break the list, for any item. Lines for items that have a product should read as they do today.

ItensDisplay walks Pedido.Itens through a Where that keeps only items whose Produto is set. Everything else about a filtered item goes with it: the quantity line, the joined sub-item line and the composition lines. Nothing in the resulting text records that something was dropped, so a reader takes the list as the whole order.

That matters here more than it would on an ordinary screen. The catalogue service builds these objects from a contract and an exception message and saves them, and the controller later imports the order again or excludes it. An item without a product is probably one of the things that can make an order fail, so it is the item the operator most needs to see before choosing. Hiding it also removes the clues that remain, since its sub-items and compositions have names of their own.

The filter probably exists because the quantity line cannot be built without a product: it reads item.Produto.Unidade.NumeroCasasDecimais for the decimal places and item.Produto.Nome for the name. Only that line has the dependency. The sub-item and composition sections read nothing from Produto. So I drop the filter and choose between two forms of the first line, leaving the rest of the loop to serve both kinds of item. A separate property counting the hidden items would be smaller, but it would need a screen to show it and would still not say where the item sits or what it contains.

For the fallback line I need a quantity format that does not rely on a unit. Printing the raw value risks trailing zeros if the quantity carries a scale, so I use the 0.### pattern: whole numbers stay whole, and fractions show up to three places. The text goes into a private constant, in Portuguese like the rest of the displayed strings. The expression for items that do have a product stays exactly as it is, ClsDecimal included.

Take an order with 2 of "Pizza", whose unit has zero decimal places, followed by an item of quantity 1 with no Produto and one composition, 1 of "Borda". Today the text is the single line "2x Pizza". With the change it is "2x Pizza", then "1x (produto não identificado)", then "1x Borda" with the usual five-space indent. If the second item were alone in the order, today's text would be an empty string; afterwards it is the two lines for that item.

Letting these items through has a consequence I have to handle. Aggregate on a null Composicoes throws, and so does AddRange on a null Itens inside a sub-item group. Until now the filter shielded product-less items from both, and an incomplete item is a likely place for such gaps. Without protection, an order that displays today could start throwing. I therefore skip the composition step when the list is null and pass over groups that have no Itens. Both apply to items with a product too, where the getter currently throws and will now return text.

Some details stay deliberately untouched. An item whose groups all turn out empty still yields a line holding only the indent, as happens today with empty groups; suppressing it would alter text for items that already display. A product with no Unidade still fails as before, because that is a different gap. If Pedido.Itens itself is null the getter still throws, though as a NullReferenceException from the loop and no longer as an ArgumentNullException from Where. The comment about skipped items becomes false, as does the one expecting Composicoes to be non-null, so both need rewriting.

A test should pin the mixed order above, including the position of the product-less item between two ordinary ones, and an order made only of product-less items. It should also cover a null Composicoes, a group with null Itens next to a filled one, and a fractional quantity such as 1.5 under a fixed culture, since the separator follows the current one. Finally, an order where every item has a product and complete lists should give the same text as before.

@@ -63,19 +63,31 @@
         /// </summary>
         public string MesaComandaDisplay => $"{ClsConfigGeral.GetComandaOuMesaDisplay(!Pedido.MesaComanda.IsMesa)} {Pedido.MesaComanda.Numero}";
 
+        /// <summary>
+        /// Shown in place of the product name when an item came without Produto.
+        /// </summary>
+        private const string ProdutoNaoIdentificado = "(produto não identificado)";
+
+        /// <summary>
+        /// Lists every item of the order, one per line, with its sub-items and compositions
+        /// indented below it. An item without Produto is listed too, for example as
+        /// "1x (produto não identificado)", so that the operator sees the whole order.
+        /// </summary>
         public string ItensDisplay
         {
             get
             {
                 var display = "";
 
-                // Items with no Produto are skipped whole, including their sub-items and
-                // compositions.
-                foreach (var item in Pedido.Itens.Where(item => item.Produto != null))
+                foreach (var item in Pedido.Itens)
                 {
                     // The quantity is formatted with the product unit's number of decimal places,
-                    // producing a line such as "2x Pizza".
-                    display = ConcatenarLinha(display, $"{new ClsDecimal(item.Quantidade, item.Produto.Unidade.NumeroCasasDecimais).Valor}x {item.Produto.Nome}");
+                    // producing a line such as "2x Pizza". Without Produto there is no unit to
+                    // consult, so the quantity shows up to three decimal places, only as needed.
+                    var linhaItem = item.Produto != null
+                        ? $"{new ClsDecimal(item.Quantidade, item.Produto.Unidade.NumeroCasasDecimais).Valor}x {item.Produto.Nome}"
+                        : $"{item.Quantidade:0.###}x {ProdutoNaoIdentificado}";
+                    display = ConcatenarLinha(display, linhaItem);
 
                     var subItens = item.SubItens;
                     if (subItens?.Any() == true)
@@ -83,15 +95,20 @@
                         var subItensList = new List<ClsPedidoSubItemItemContract>();
                         // All sub-item groups are flattened into one indented line. For example,
                         // groups [Queijo] and [Bacon, Ovo] give "     Queijo | Bacon | Ovo".
-                        item.SubItens.ForEach(s => subItensList.AddRange(s.Itens));
+                        // A group that came without Itens is passed over.
+                        foreach (var grupo in subItens.Where(s => s.Itens != null))
+                            subItensList.AddRange(grupo.Itens);
                         display = ConcatenarLinha(display, "     " + String.Join(" | ", subItensList.Select(s => s.Nome)));
                     }
 
-                    // Each composition adds its own indented line. Composicoes is expected to be
-                    // non-null.
-                    display = item.Composicoes.Aggregate(display, (current, composicao) => ConcatenarLinha(current,
-                        $"     {composicao.Quantidade}x {composicao.Nome}")
-                    );
+                    // Each composition adds its own indented line. Composicoes may be missing in an
+                    // incomplete item, which then gets no composition lines.
+                    if (item.Composicoes != null)
+                    {
+                        display = item.Composicoes.Aggregate(display, (current, composicao) => ConcatenarLinha(current,
+                            $"     {composicao.Quantidade}x {composicao.Nome}")
+                        );
+                    }
                 }
 
                 return display;
